In the relations list, an encoding cell that is left empty falls back to "UTF-8". The encoding drop-down never offers UTF-8, though. Once a relation has been given a legacy code page, the only way back to UTF-8 is to clear the cell. A cell that already shows UTF-8 also has no matching choice when its editor opens.

The list of encodings should offer UTF-8 first, followed by the current choices in their current order. It should still leave out anything the runtime cannot supply.

Adding or reordering an encoding should no longer mean copying a whole block of near-identical code.

Two pieces of code decide which encodings a relation can use, and they disagree. The end-of-edit handler for listViewRelations replaces an empty subitem 2 with the literal "UTF-8". fillComboBoxEncoding builds the list the user picks from, and it probes eleven encodings: code pages 1250, 1251, 1252, 1254 and 1257, ISO-8859-1, 2, 4, 5 and 9, and IBM852. UTF-8 is not among them.

So the fallback value is something the user can get only by emptying the cell, never by choosing it. The subitem-click handler opens Editors[e.SubItem] for subitem 2. That editor is probably comboBox1, because comboBox1 is the box fillComboBoxEncoding fills. When the editor opens on a cell that reads "UTF-8", it probably has no item to match, so the user sees an empty or unrelated selection for a perfectly valid value.

The second weakness is how fillComboBoxEncoding is written. Each encoding has its own local variable, e through e11, each assigned once and never read. Each has its own try block that writes a label into items1[a] and increments a, followed by an empty catch. The scratch array items1 is sized 14 by hand and commented as large enough for the eleven probes. A final loop copies the first a entries into a new array, because AddRange rejects null items.

Adding UTF-8 in that style means a twelfth copy of the block. The hand-sized array then silently becomes the thing that limits how many encodings can ever be listed. Since I have to touch the list anyway, it is the moment to make it data.

I will give the fallback a name: a private constant, defaultRelationEncodingName, with the value "UTF-8". The end-editing handler will assign that constant instead of repeating the literal. The first row of the encoding table will use the same constant. The displayed fallback and the first offered choice then cannot drift apart. The value stays exactly "UTF-8", so any relation that already stores or displays "UTF-8" reads the same as before.

The table itself is a static two-dimensional object array, relationEncodings. Each row holds a label and a probe. The probe is either a boxed int code page or an encoding name string, exactly as the present code passes them to System.Text.Encoding.GetEncoding. The Windows rows keep their integer probes and the ISO and IBM rows keep their string probes.

That matters because I do not want to quietly change how availability is decided. Probing "windows-1250" by name instead of 1250 by number would usually give the same answer, but not provably in every runtime. Keeping both kinds of probe costs one type test.

A small static helper, isEncodingAvailable, runs one probe. It calls the int overload or the string overload of GetEncoding depending on the probe's type. It returns true if the call completes and false from a bare catch. That keeps the present rule that any exception, whatever its type, just means "leave this one out".

fillComboBoxEncoding then walks the table in row order and collects the labels whose probe succeeds into a System.Collections.ArrayList. It hands ToArray() of that list to comboBox1.Items.AddRange. I use the fully qualified name, as the file already does for System.Text.Encoding, so no new using line is needed. Because only successful labels are added, no null ever reaches AddRange. The reason for the old copy loop disappears, and so does the fixed size of 14.

I considered keeping the counter-and-copy pattern with an array sized from relationEncodings.GetLength(0). It works, but it only reproduces by hand what a growable list already does. The table and the helper also suggest a list of Encoding objects instead of labels. The summary states that the combo box receives label strings, and other code probably reads the chosen text back as a string, so labels stay labels.

UTF-8 is probed like the rest even though it is always present. Special-casing it would be the one row that behaves differently, and a probe that always succeeds costs nothing here. It also means the table's promise, that every row is checked before it is shown, holds without exception.

Take a runtime where every encoding is available. Today the box receives eleven labels, Windows-1250 first and IBM852 last. After the change it receives twelve: "UTF-8" first, then those same eleven in the same order.

Now suppose code page 1254 is unavailable. Today the counter stops at 10, and Windows-1257 onwards moves up one slot behind Windows-1252. After the change eleven labels are offered: "UTF-8", the four Windows pages that work, then the five ISO names and IBM852, again with Windows-1254 simply missing. In both cases the relative order of the old entries is untouched, and only UTF-8 is new.

The summary of fillComboBoxEncoding currently describes a ending at 10 and a scratch array sized past eleven probes. Neither survives, so I rewrite it. The new summary describes the table order, the fallback placed first, the skip-on-exception rule, and the same 1254 example in terms of eleven labels remaining.

The comment in the end-editing handler names the literal "UTF-8". It will name the constant and keep the value in parentheses. Its statement that only the displayed text changes is still true. The "Default" fallback for subitem 5 stays a literal, untouched: it pairs with the line-ending list, which is a separate matter.

Several edge cases need care. fillComboBoxEncoding still appends rather than replaces, so calling it twice still doubles the list, exactly as now. Nothing selects an item after the fill, so no relation changes its encoding just because UTF-8 now heads the list. The end-editing rule for an empty subitem 2 is unchanged in behaviour.

Relations saved with "UTF-8" text read the same, because the constant's value is identical. The constructor's call to fillComboBoxEncoding keeps its signature and still runs before the form is labelled. The static initializer of relationEncodings may refer to the constant, because constants are available at that point.

A test should pin three things. After construction, comboBox1's first item is "UTF-8". The remaining items follow the old relative order, limited to what the runtime supplies. An emptied encoding cell still ends editing with the display text "UTF-8".

@@ -444,13 +444,19 @@
 		}
 
 		/// <summary>
+		/// Text shown in subitem 2 of listViewRelations when its encoding is left empty. It is also
+		/// the first label fillComboBoxEncoding offers, so the fallback can be chosen again.
+		/// </summary>
+		private const string defaultRelationEncodingName="UTF-8";
+
+		/// <summary>
 		/// Runs when an edit closes and decides the text left in the cell.
 		/// </summary>
 		private void listViewEx1_SubItemEndEditing(object sender, ListViewCust.SubItemEndEditingEventArgs e)
 		{
-			// An emptied subitem 2 shows "UTF-8" and an emptied subitem 5 shows "Default", so
-			// neither is left blank; only the displayed text changes.
-			if (e.SubItem==2 && e.DisplayText=="") e.DisplayText="UTF-8";
+			// An emptied subitem 2 shows defaultRelationEncodingName ("UTF-8") and an emptied
+			// subitem 5 shows "Default", so neither is left blank; only the displayed text changes.
+			if (e.SubItem==2 && e.DisplayText=="") e.DisplayText=defaultRelationEncodingName;
 			if (e.SubItem==5 && e.DisplayText=="") e.DisplayText="Default";
 			// For the block column, the check box state is written back to the CustItem flag and
 			// the text becomes blockDescYes or blockDescNo. For example, an unchecked box gives
@@ -481,121 +487,61 @@
 			this.comboBox2.Items.Add(new EndlineItem2(resourcem.GetString(this.Name+".listViewRelations.EndlineUnix"),2));
 		}
 		/// <summary>
-		/// Offers only encodings the runtime can supply. Each GetEncoding call that throws is
-		/// swallowed and its name left out, while a counts the ones that succeed. For example, if
-		/// code page 1254 were unavailable, a ends at 10 and the later names shift down one slot.
+		/// Offers only encodings the runtime can supply, in the order of relationEncodings, with
+		/// the fallback encoding of listViewRelations first so it can be picked like any other.
+		/// Each probe that throws is swallowed and its label left out. For example, if code page
+		/// 1254 were unavailable, eleven labels remain and the later ones move up one slot.
 		/// The combo box gets the label strings, not Encoding objects.
 		/// </summary>
 		private void fillComboBoxEncoding()
 		{
-			// Sized for more than the eleven probes, so a never runs past the end.
-			object [] items1=new object[14];
-			int a=0;
-			System.Text.Encoding e;
-			try 
-			{
-				e = System.Text.Encoding.GetEncoding(1250);
-				items1[a]="Windows-1250";
-				a++;
+			// Only labels whose probe succeeds are collected, so AddRange never sees a null item.
+			System.Collections.ArrayList items=new System.Collections.ArrayList();
+			for (int i=0;i<relationEncodings.GetLength(0);i++)
+			{
+				if (isEncodingAvailable(relationEncodings[i,1]))
+					items.Add(relationEncodings[i,0]);
+			}
+			comboBox1.Items.AddRange(items.ToArray());
+		}
+
+		/// <summary>
+		/// Label and probe of every encoding fillComboBoxEncoding may offer, in display order. A
+		/// probe is a code page number or an encoding name, handed as it is to GetEncoding, so
+		/// offering another encoding takes one more row.
+		/// </summary>
+		private static readonly object [,] relationEncodings=new object [,]
+		{
+			{defaultRelationEncodingName, defaultRelationEncodingName},
+			{"Windows-1250", 1250},
+			{"Windows-1251", 1251},
+			{"Windows-1252", 1252},
+			{"Windows-1254", 1254},
+			{"Windows-1257", 1257},
+			{"ISO-8859-1", "ISO-8859-1"},
+			{"ISO-8859-2", "ISO-8859-2"},
+			{"ISO-8859-4", "ISO-8859-4"},
+			{"ISO-8859-5", "ISO-8859-5"},
+			{"ISO-8859-9", "ISO-8859-9"},
+			{"IBM852", "IBM852"}
+		};
+
+		/// <summary>
+		/// True when GetEncoding accepts the probe; any exception it throws means the encoding is
+		/// not offered.
+		/// </summary>
+		private static bool isEncodingAvailable(object probe)
+		{
+			try
+			{
+				if (probe is int) System.Text.Encoding.GetEncoding((int)probe);
+				else System.Text.Encoding.GetEncoding((string)probe);
+				return true;
 			}
 			catch
-			{}
-			System.Text.Encoding e2;
-			try 
-			{
-				e2 = System.Text.Encoding.GetEncoding(1251);
-				items1[a]="Windows-1251";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e3;
-			try 
-			{
-				e3 = System.Text.Encoding.GetEncoding(1252);
-				items1[a]="Windows-1252";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e4;
-			try 
-			{
-				e4 = System.Text.Encoding.GetEncoding(1254);
-				items1[a]="Windows-1254";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e5;
-			try 
-			{
-				e5 = System.Text.Encoding.GetEncoding(1257);
-				items1[a]="Windows-1257";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e6;
-			try 
-			{
-				e6 = System.Text.Encoding.GetEncoding("ISO-8859-1");
-				items1[a]="ISO-8859-1";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e7;
-			try 
-			{
-				e7 = System.Text.Encoding.GetEncoding("ISO-8859-2");
-				items1[a]="ISO-8859-2";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e8;
-			try 
-			{
-				e8 = System.Text.Encoding.GetEncoding("ISO-8859-4");
-				items1[a]="ISO-8859-4";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e9;
-			try 
-			{
-				e9 = System.Text.Encoding.GetEncoding("ISO-8859-5");
-				items1[a]="ISO-8859-5";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e10;
-			try 
-			{
-				e10 = System.Text.Encoding.GetEncoding("ISO-8859-9");
-				items1[a]="ISO-8859-9";
-				a++;
-			}
-			catch
-			{}
-			System.Text.Encoding e11;
-			try 
-			{
-				e11 = System.Text.Encoding.GetEncoding("IBM852");
-				items1[a]="IBM852";
-				a++;
-			}
-			catch
-			{}
-
-            // Copying only the first a entries keeps the unused null slots out of AddRange, which
-            // rejects null items.
-            object[] items=new object[a];
-			for (int i=0;i<a;i++) items[i]=items1[i];
-			comboBox1.Items.AddRange(items);
+			{
+				return false;
+			}
 		}
 
 
